A raw-packet collection reply can go out corrupted or come back garbled, and nothing says so. A sender address wider than 32 bits, or a payload longer than 65535 bytes, is silently narrowed when the reply is written. The length prefix then disagrees with the bytes that follow, so every later packet is misread. A collection too large for one message wraps its size. On the receiving side, a bad packet count, payload length or time stamp is read blindly. Packets the reply cannot carry should be refused when they are created. Oversized collections should be refused before anything is sent. Malformed replies should fail with a clear data error.

The snoop support captures UDP datagrams into RawUdpPacket objects and ships them back in StopAndGetRawPacketsCollectionRply. Each packet goes on the wire as a 32-bit address, a ushort payload length, the payload bytes, and a TimeSpec of seconds and nanoseconds. The reply starts with a uint count and sets Hdr.MsgSize to the header size, plus four for the count, plus the sum of every packet's SizeOf.

The write loop narrows two values. The comment there says so plainly: the address is cast to uint and the payload length to ushort, and "anything wider is truncated on the wire". For the address this is only a lossy value. An address of 4294967297 goes out as 1, and the receiver reports the wrong sender. For the payload length it is worse. The cast shortens the length prefix, but writer.Write(MessageBytes) still writes every byte, and SizeOf still counts every byte.

Here is an example. A 70000-byte payload is announced as 70000 minus 65536, which is 4464. Then 70000 bytes follow. The reader takes 4464 of them as the payload and reads the next eight bytes of payload as the time stamp. It then treats the rest as the following packet's address and length. From there the whole collection is misread, with no error at all.

The best place to stop this is the RawUdpPacket constructor. MessageBytes has no setter and m_FromAddress is never reassigned, so once a packet exists, neither value can change. If the constructor refuses an address outside 0 to uint.MaxValue and a payload length outside 0 to ushort.MaxValue, every packet that reaches Write already fits. I give those limits names on the class, MaxFromAddress and MaxMessageBytes, so the rule is stated once next to the data it constrains. Real UDP payloads stay below 65535 bytes and IPv4 addresses fit in 32 unsigned bits, so captures that work today keep working.

I considered checking in Write instead. That has two problems. First, the failure would appear far from the code that built the bad packet. Second, Write would need to scan every packet before emitting the header, or it would leave a half-written message behind. Checking in the constructor also covers Read, which builds its packets through the same constructor. Read passes values that came from a ReadUInt32 widened to long and from a byte array no longer than a ushort count, so those always pass.

Negative addresses need a decision. Write's uint cast would keep the low 32 bits of a sign-extended value, but Read widens an unsigned value and always returns a positive long. So a packet built with a negative address would come back with a different FromAddress than it went out with. The non-negative 32-bit form is the one the round trip preserves, so the constructor refuses negatives as well. A negative numMsgBytes used to fail inside new byte[] with an OverflowException. It now fails earlier with an ArgumentOutOfRangeException that names the parameter, which is a change a caller passing bad arguments could notice.

The message size itself can also wrap. totalBytes and Hdr.MsgSize are both uint, so a collection whose bytes add up to more than 4 GB would silently produce a small MsgSize. That needs tens of thousands of maximum-size packets, but nothing in the current code refuses it. I sum into a ulong, compare the total with uint.MaxValue, and throw InvalidOperationException before WriteFullHeader runs, so nothing reaches the writer. For any collection that fits, the value assigned to Hdr.MsgSize is the same as today.

SizeOf has to stay consistent with Write. I split it into a fixed part, FixedSizeOf, and the payload length. FixedSizeOf is the address, the length and TimeSpec.NumBytes, which is the same expression SizeOf has always computed, minus the payload term. A 100-byte packet still costs 4 + 2 + 100 + TimeSpec.NumBytes, as the comment above SizeOf says. Read needs that fixed part on its own.

Read has three weaknesses. First, it trusts the count. It stores the count straight into m_TotalPacketsCollected and loops until the stream runs out, so a count of 0xFFFFFFFF in a short message reads until EndOfStream. Second, it trusts each ushort length. Third, it casts nanoseconds with (int). A value of 3000000000 becomes -1294967296 and is handed to TimeSpec as a negative fraction of a second.

I check the count against what the message can still hold. Every packet needs at least FixedSizeOf bytes, so count times FixedSizeOf must not exceed m_SdiHeader.MsgSize minus reader.BytesRead. This probably holds because BytesRead counts from the start of the message, header included, in the same way that MsgSize includes the header. Once the count is bounded, I can size the result array up front, instead of growing an ArrayList and copying it out with ToArray.

Inside the loop, the payload plus the time stamp after it must fit in what is left. A nanosecond field of one billion or more is rejected, because a valid TimeSpec probably never carries one. All three failures throw System.IO.InvalidDataException, which is the type this code base already uses for malformed reply data.

There is an ordering issue as well. Today Read assigns m_TotalPacketsCollected before reading any packet. If a packet read then throws, the count is updated but m_RawMessages still holds the old array. A later Write would loop over the new count and index past the old array. I keep the count in a local variable and assign both fields only after the whole collection has been read, so a failed Read leaves the reply exactly as it was. This matches the comment on the RawMessages setter, which says Write depends on the two staying in step.

Two comments need updating. The write-loop comment about truncation becomes false, so it should now say that the constructor guarantees the values fit. The new checks in Read get short comments explaining why they come before allocation. The wire format is unchanged: the same count, the same per-packet fields and the same sizes. A peer running the old code reads these replies exactly as before.

Tests should cover several cases. The constructor should refuse an address of uint.MaxValue + 1, a negative address, and a payload length of 65536, while accepting exactly 65535 and exactly uint.MaxValue. A round trip of a maximum-size packet should return the same bytes and address. Read should throw InvalidDataException for a count far beyond the header's MsgSize, for a payload length running past the message, and for a nanosecond field of 1000000000. After a failed Read, RawMessages should still be the previous array. The existing round trip that sets stop.RawMessages and reads RawMessages back through Pass should behave exactly as it does now.

@@ -279,12 +279,45 @@
 	/// </summary>
 	public class RawUdpPacket : QuataTro.Automation.IRawUdpPacket
 	{
+		#region Static Members
+
+		/// <summary>
+		/// Largest payload a packet may hold. The collection reply sends the payload length as a
+		/// ushort.
+		/// </summary>
+		public const int MaxMessageBytes = ushort.MaxValue;
+
+		/// <summary>
+		/// Largest sender address a packet may hold. The collection reply sends the address as
+		/// 32 unsigned bits.
+		/// </summary>
+		public const long MaxFromAddress = uint.MaxValue;
+
+		/// <summary>
+		/// Bytes a packet takes on the wire besides its payload: address, payload length and
+		/// time stamp.
+		/// </summary>
+		public static readonly uint FixedSizeOf = sizeof(uint) + sizeof(ushort) + TimeSpec.NumBytes;
+
+		#endregion
+
 		protected long m_FromAddress;
 		protected byte[] m_MessageBytes;
 		protected DateTime m_ReceiveTime;
 
 		public RawUdpPacket(long fromAddr, byte[] msgBytes, DateTime receiveTime, int numMsgBytes)
 		{
+			// Refuses anything the collection reply could not carry, so its Write never has to
+			// narrow an address or a payload length.
+			if (fromAddr < 0 || fromAddr > MaxFromAddress)
+			{
+				throw new ArgumentOutOfRangeException("fromAddr", fromAddr, "Sender address must be a 32-bit unsigned value");
+			}
+			if (numMsgBytes < 0 || numMsgBytes > MaxMessageBytes)
+			{
+				throw new ArgumentOutOfRangeException("numMsgBytes", numMsgBytes, "Payload length must be from 0 to " + MaxMessageBytes + " bytes");
+			}
+
 			m_FromAddress = fromAddr;
 			// Copies only the first numMsgBytes, so the caller may reuse or oversize its receive
 			// buffer.
@@ -331,10 +364,8 @@
 		/// </summary>
 		public uint SizeOf()
 		{
-			return sizeof(uint) + // from address
-						   sizeof(ushort) + // length of bytes
-						   (uint) m_MessageBytes.Length + // bytes themselves
-						   TimeSpec.NumBytes;	// time stamp
+			return FixedSizeOf + // from address, length of bytes and time stamp
+						   (uint) m_MessageBytes.Length; // bytes themselves
 		}
 	}
 
@@ -496,7 +527,9 @@
 
 		public override void Write(IBinaryWriter writer, bool isRetry)
 		{
-			uint totalBytes = 0;
+			// Summed as a ulong, so a collection too large for the uint MsgSize is refused
+			// before anything is written instead of going out with a wrapped size.
+			ulong totalBytes = 0;
 			if (m_RawMessages != null)
 			{
 				for (int msg = 0; msg < m_RawMessages.Length; msg++)
@@ -505,7 +538,13 @@
 				}
 			}
 
-			Hdr.MsgSize = WorkstationSdiHeader.SizeOf + sizeof(uint) + totalBytes;
+			ulong msgSize = (ulong) WorkstationSdiHeader.SizeOf + sizeof(uint) + totalBytes;
+			if (msgSize > uint.MaxValue)
+			{
+				throw new InvalidOperationException("Raw packet collection of " + m_TotalPacketsCollected + " packets needs " + msgSize + " bytes, more than one message can carry");
+			}
+
+			Hdr.MsgSize = (uint) msgSize;
 
 			// write the header
 			WriteFullHeader(writer, isRetry);
@@ -516,8 +555,8 @@
 
 			for(int i = 0; i < (int)m_TotalPacketsCollected; i++)
 			{
-				// The address is sent as 32 bits, and the payload length as a ushort. Anything
-				// wider is truncated on the wire.
+				// The address is sent as 32 bits, and the payload length as a ushort. The
+				// RawUdpPacket constructor refuses wider values, so nothing is truncated here.
 				writer.Write((uint)m_RawMessages[i].FromAddress);
 				writer.Write((ushort)m_RawMessages[i].MessageBytes.Length);
 				writer.Write(m_RawMessages[i].MessageBytes);
@@ -531,14 +570,29 @@
 		public override void Read(IBinaryReader reader)
 		{
 			// read the portion specific to the message
-			m_TotalPacketsCollected = reader.ReadUInt32();
-			ArrayList packets = new ArrayList();
-			for(uint i = 0; i < m_TotalPacketsCollected; i++)
+			uint count = reader.ReadUInt32();
+
+			// Every packet takes at least its fixed part, so a count that the rest of the message
+			// cannot hold is refused before anything is allocated.
+			long remaining = (long) m_SdiHeader.MsgSize - reader.BytesRead;
+			if ((long) count * RawUdpPacket.FixedSizeOf > remaining)
+			{
+				throw new System.IO.InvalidDataException("Raw packet count " + count + " exceeds message size " + m_SdiHeader.MsgSize);
+			}
+
+			RawUdpPacket[] packets = new RawUdpPacket[count];
+			for(uint i = 0; i < count; i++)
 			{
 				// Read unsigned and widened, so addresses above 2^31 stay positive.
 				long from = reader.ReadUInt32();
 				
 				ushort numBytes = reader.ReadUInt16();
+
+				// The payload and the time stamp that follows it must fit in what is left.
+				if ((long) numBytes + TimeSpec.NumBytes > (long) m_SdiHeader.MsgSize - reader.BytesRead)
+				{
+					throw new System.IO.InvalidDataException("Raw packet " + i + " payload length " + numBytes + " exceeds message size " + m_SdiHeader.MsgSize);
+				}
 
 				byte[] bytes;
 				// An empty payload gets a zero-length array without calling ReadByteArray.
@@ -554,13 +608,23 @@
 				uint seconds = reader.ReadUInt32();
 				// Nanoseconds travel as 32 bits and are cast back to the int that TimeSpec takes.
 				uint nanosecs = reader.ReadUInt32();
+				// A whole second or more is not a valid fraction, and could turn negative in the
+				// cast.
+				if (nanosecs >= 1000000000)
+				{
+					throw new System.IO.InvalidDataException("Raw packet " + i + " time stamp has " + nanosecs + " nanoseconds");
+				}
 
 				TimeSpec ts = new TimeSpec(seconds, (int)nanosecs);
 				// Receive times come back as UTC, whatever the kind of the DateTime that was
 				// written.
-				packets.Add(new RawUdpPacket(from , bytes, ts.ToUTCDateTime(), bytes.Length));
-			}
-			m_RawMessages = (RawUdpPacket[])packets.ToArray(typeof(RawUdpPacket));
+				packets[i] = new RawUdpPacket(from , bytes, ts.ToUTCDateTime(), bytes.Length);
+			}
+
+			// Both fields change only once the whole collection has been read, so a failed Read
+			// leaves the count and the array in step for Write.
+			m_TotalPacketsCollected = count;
+			m_RawMessages = packets;
 		}
 	}
 
